Calibration settings accept any value and nothing ever says whether a combination makes sense. A negative DeltaLambda, a zero or negative valid period, a NumPow2 too large for the grid size to fit in an Int32, or several SecondIterationC3 points spread over a zero half-width are all stored silently. The problem then only shows up, if at all, deep inside a calibration run. Settings should be able to report every out-of-range or inconsistent value, each with a readable message. They should also be able to refuse to proceed when a value is wrong. The permissive setters and the current defaults must stay exactly as they are.

Today every property of CalibrationSettings writes straight to its backing field. The header comment says so plainly: no range or sign check, so zero and negative values are stored as given. The constructor comments also mark two places where pairs of values could disagree. The NumPow2 values are never compared with their widths, and SecondIterationC3Count is never compared with SecondIterationC3HalfWidth. Nothing in the class can answer a simple question: do these settings describe a calibration that can actually run? A bad value set through XML, a dialog or code reaches the calibration loop unchanged. There it probably turns into a division by zero, an empty search grid or a shift computed from NaN, far from the place where the value was typed.

The obvious fix would be to throw from each setter. I reject that for three reasons. First, the header comment promises that any value is stored as given, and callers may rely on that. Second, the class is very likely filled property by property, for example by an XML reader, since IterationValidPeriodString exists to round-trip the XML duration syntax. Pairs like SecondIterationC3Count and SecondIterationC3HalfWidth must then pass through states that are briefly inconsistent. Raising the count to 3 before setting the half-width would throw in the setter, even though the final object would be fine. Third, a setter can only look at its own value, and half of the interesting rules relate two fields. So the checks belong in a separate step that the caller runs once the object is fully populated.

The shape I want has three parts. GetValidationErrors returns a String array with one human-readable message per problem. It is empty when everything passes, and it never modifies a field. ThrowIfInvalid calls it and throws InvalidOperationException with all messages joined, for callers that just want to stop. InvalidOperationException fits because no single argument is wrong; the object as a whole is in a state unsuitable for a run. Collecting every problem, rather than stopping at the first, matters for a settings editor, where the user should see all faults at once. I need System.Collections.Generic for the List<String> that gathers the messages.

I keep the rules next to the properties they guard, in three private methods: one after the general properties, one after the First1D group and one after the SecondIteration group. A maintainer who adds a property then sees the matching checks a few lines away. The public entry points and the small static helpers go after the constructor. I deliberately add no public read-only property such as IsValid. If the object is serialized, a new public member is one more thing a serializer or property grid might pick up, and methods avoid that question entirely.

For doubles, "positive" has to mean strictly greater than zero and not infinite. NaN fails the comparison value > 0.0 by itself, so IsPositive rejects NaN without a separate test, and the same holds for IsNonNegative with value >= 0.0. DeltaLambda, StandardLinesSectorLengthDiodes, First1DIterationPeakFactor, First1DIterationPrecisionC1Width, First1DIterationDeltaC1, SecondIterationC1Width and SecondIterationC2Width must be positive. They are step sizes, widths or factors that probably appear as divisors or grid spacings. First1DIterationRoughC2 defaults to 0.0, and the constructor comment insists that such zeros are real values rather than "unset" markers, so it only has to be zero or positive. IterationValidPeriod must be longer than TimeSpan.Zero, and its message shows the XML duration text that IterationValidPeriodString returns, so the user sees the same syntax they entered. MinPeaksNumberPerCrystal and StandardLinesMaxNumberPerSector must be at least 1.

The half-count and half-width pairs of the first 1D iteration get a shared helper, CheckHalfRange. A count below zero is an error. A width that is negative, infinite or NaN is an error. A positive count with a width of exactly zero is also an error, because all the points it asks for would land on the same position. The opposite case, a count of zero with a nonzero width, is harmless, since the width is simply not used, so I accept it. The C3 defaults, count 0 and width 0.0, pass, and so do the C2 defaults, count 10 and width 0.00000003.

SecondIterationC3Count cannot use the same helper, because its minimum is 1 rather than 0. The default pair of 1 and 0.0 means one point at the centre, which is consistent. So the rule is a count of at least 1, a half-width of zero or more, and a positive half-width whenever the count is greater than 1. This replaces the constructor comment that says nothing checks whether the two values agree. That comment becomes false, so it has to change.

For the NumPow2 values I add two constants, MinNumPow2 = 1 and MaxNumPow2 = 30. The name suggests 2 raised to that power points. A power of 31 no longer fits in a positive Int32, and a power of 0 gives a single point, so that iteration could not search anything. Both defaults are 6 and lie inside the range. The constructor comment claims nothing checks these values against the widths set next to them. That stays true for the comparison between power and width, but each is now checked on its own, so I reword the comment to say exactly that.

The inherited members CrystalSectorsNumber, MaxPeaksPerSector and PeakSettings_IntensityType_DontUseOverflow are left alone. Their rules belong to BaseCalibrationSettings, and that class probably has callers beyond this one. I say in the class summary that validation covers only the members declared here, so nobody assumes otherwise. I also leave CorrelationMethod unchecked. It is most likely an enum, but Enum.IsDefined would throw if it were not, and a check that can crash is worse than none.

Two examples make the behaviour concrete. A freshly constructed object with all defaults passes every rule: DeltaLambda 0.001, a period of PT30M, 10 and 80 for the counts, and 10.0 for the sector length. The first 1D values 7.0, 0.001 and 0.000006 pass, RoughC2 is 0.0, and the half ranges are 10 with 0.00000003 and 0 with 0.0. The second iteration has powers 6 and 6 with widths 0.00005 and 0.00000003, and C3 is 1 with 0.0. GetValidationErrors returns an empty array and ThrowIfInvalid does nothing. Today the same object behaves identically in every other respect, and it still does.

Now set SecondIterationC3Count to 3 and DeltaLambda to -0.001. Today both are stored and nothing happens until the run. With the new code both values are still stored exactly as given; the setters are untouched. GetValidationErrors then returns two messages in a fixed order. The general group comes first: "DeltaLambda must be positive and finite, but is -0.001." Then from the second-iteration group: "SecondIterationC3HalfWidth must be positive when SecondIterationC3Count is 3." ThrowIfInvalid throws InvalidOperationException whose message starts with "Calibration settings are invalid:" followed by both texts.

Numbers are concatenated into the messages with the current culture, so a decimal comma may appear on some machines. These texts are for people, not for parsing, so that is acceptable. The messages name the public property, not the private field, because that is the name the user set.

Nothing callers do today changes. The constructor assigns the same values in the same order, every setter still accepts anything, and the static instance in AutoWLConstants is built exactly as before. Reading MinPeakIntensity from it, which the program does for minPeakIntensity, is unaffected, since that member is inherited and not touched. The header comment, class summary and constructor summary each gain a sentence so that they describe the new checks truthfully.

A test should pin down that a default instance yields no errors. That keeps future default changes honest. It should also cover each boundary: DeltaLambda of 0.0 and of NaN, a period of TimeSpan.Zero, NumPow2 of 0, 1, 30 and 31, a half count of 1 with a half-width of 0.0, SecondIterationC3Count of 1 and of 2 with a half-width of 0.0, and a negative count. Another test should confirm that several faults produce several messages in group order, and that calling the validation leaves every property value unchanged.

@@ -1,18 +1,22 @@
 /*
  * Holds the tunable parameters of a calibration run and fills every one of them with a default
  * when constructed. Each property reads or writes its own private field with no range or sign
- * check, so any value, including zero or negative, is stored as given. IterationValidPeriod and
+ * check, so any value, including zero or negative, is stored as given. Range and consistency
+ * checks run only when a caller asks for them, through GetValidationErrors or ThrowIfInvalid,
+ * and they report problems without changing any stored value. IterationValidPeriod and
  * IterationValidPeriodString share one field: the string form converts to and from the XML
  * duration syntax. Callers can overwrite any default after construction, and the last write wins.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace AutoWL
 {
     /// <summary>
     /// Adds to the inherited settings of BaseCalibrationSettings. The constructor also resets three
-    /// of that class's members to values specific to this class.
+    /// of that class's members to values specific to this class. Validation covers only the
+    /// members declared here; the inherited ones are not checked by this class.
     /// </summary>
     public class CalibrationSettings : BaseCalibrationSettings
     {
@@ -43,6 +47,13 @@
         Int32 _secondIterationC3Count;
         Double _secondIterationC3HalfWidth;
 
+        /// <summary>
+        /// Allowed range for the NumPow2 settings. At least two points are needed for a search,
+        /// and 2 raised to more than 30 no longer fits in a positive Int32.
+        /// </summary>
+        const Int32 MinNumPow2 = 1;
+        const Int32 MaxNumPow2 = 30;
+
         public CorrelationMethod CorrelationMethod
         {
             get { return _correlationMethod; }
@@ -87,6 +98,27 @@
             set { _standardLinesSectorLengthDiodes = value; }
         }
 
+        /// <summary>
+        /// Adds one message to errors for each general setting above that lies outside its range.
+        /// </summary>
+        void CollectGeneralErrors(List<String> errors)
+        {
+            if (!IsPositive(_deltaLambda))
+                errors.Add("DeltaLambda must be positive and finite, but is " + _deltaLambda + ".");
+            if (_iterationValidPeriod <= TimeSpan.Zero)
+                errors.Add("IterationValidPeriod must be longer than zero, but is "
+                    + IterationValidPeriodString + ".");
+            if (_minPeaksNumberPerCrystal < 1)
+                errors.Add("MinPeaksNumberPerCrystal must be at least 1, but is "
+                    + _minPeaksNumberPerCrystal + ".");
+            if (_standardLinesMaxNumberPerSector < 1)
+                errors.Add("StandardLinesMaxNumberPerSector must be at least 1, but is "
+                    + _standardLinesMaxNumberPerSector + ".");
+            if (!IsPositive(_standardLinesSectorLengthDiodes))
+                errors.Add("StandardLinesSectorLengthDiodes must be positive and finite, but is "
+                    + _standardLinesSectorLengthDiodes + ".");
+        }
+
         public Double First1DIterationPeakFactor
         {
             get { return _first1DIterationPeakFactor; }
@@ -128,6 +160,30 @@
             set { _first1DIterationHalfWidthC3 = value; }
         }
 
+        /// <summary>
+        /// Adds one message to errors for each first 1D iteration setting above that lies outside
+        /// its range, or whose half count and half width do not agree.
+        /// </summary>
+        void CollectFirst1DIterationErrors(List<String> errors)
+        {
+            if (!IsPositive(_first1DIterationPeakFactor))
+                errors.Add("First1DIterationPeakFactor must be positive and finite, but is "
+                    + _first1DIterationPeakFactor + ".");
+            if (!IsPositive(_first1DIterationPrecisionC1Width))
+                errors.Add("First1DIterationPrecisionC1Width must be positive and finite, but is "
+                    + _first1DIterationPrecisionC1Width + ".");
+            if (!IsPositive(_first1DIterationDeltaC1))
+                errors.Add("First1DIterationDeltaC1 must be positive and finite, but is "
+                    + _first1DIterationDeltaC1 + ".");
+            if (!IsNonNegative(_first1DIterationRoughC2))
+                errors.Add("First1DIterationRoughC2 must be zero or positive and finite, but is "
+                    + _first1DIterationRoughC2 + ".");
+            CheckHalfRange(errors, "First1DIterationHalfCountC2", _first1DIterationHalfCountC2,
+                "First1DIterationHalfWidthC2", _first1DIterationHalfWidthC2);
+            CheckHalfRange(errors, "First1DIterationHalfCountC3", _first1DIterationHalfCountC3,
+                "First1DIterationHalfWidthC3", _first1DIterationHalfWidthC3);
+        }
+
         public Int32 SecondIterationC1NumPow2
         {
             get { return _secondIterationC1NumPow2; }
@@ -160,9 +216,34 @@
         }
 
         /// <summary>
+        /// Adds one message to errors for each second iteration setting above that lies outside
+        /// its range, or when several C3 points are spread over a zero half width.
+        /// </summary>
+        void CollectSecondIterationErrors(List<String> errors)
+        {
+            CheckNumPow2(errors, "SecondIterationC1NumPow2", _secondIterationC1NumPow2);
+            if (!IsPositive(_secondIterationC1Width))
+                errors.Add("SecondIterationC1Width must be positive and finite, but is "
+                    + _secondIterationC1Width + ".");
+            CheckNumPow2(errors, "SecondIterationC2NumPow2", _secondIterationC2NumPow2);
+            if (!IsPositive(_secondIterationC2Width))
+                errors.Add("SecondIterationC2Width must be positive and finite, but is "
+                    + _secondIterationC2Width + ".");
+            if (_secondIterationC3Count < 1)
+                errors.Add("SecondIterationC3Count must be at least 1, but is "
+                    + _secondIterationC3Count + ".");
+            if (!IsNonNegative(_secondIterationC3HalfWidth))
+                errors.Add("SecondIterationC3HalfWidth must be zero or positive and finite, but is "
+                    + _secondIterationC3HalfWidth + ".");
+            else if (_secondIterationC3Count > 1 && _secondIterationC3HalfWidth == 0.0)
+                errors.Add("SecondIterationC3HalfWidth must be positive when SecondIterationC3Count is "
+                    + _secondIterationC3Count + ".");
+        }
+
+        /// <summary>
         /// Assigns through the public setters rather than the fields. All twenty fields declared
         /// here get a value, so none is left at its type default unless the default below is itself
-        /// zero.
+        /// zero. Every default passes the checks made by GetValidationErrors.
         /// </summary>
         public CalibrationSettings()
         {
@@ -193,16 +274,70 @@
             First1DIterationHalfCountC3 = 0;
             First1DIterationHalfWidthC3 = 0.0;
 
-            // Both NumPow2 defaults are 6. Nothing in this class checks these values against the
-            // widths set next to them.
+            // Both NumPow2 defaults are 6. Validation checks each power against its own range and
+            // each width for sign, but does not compare a power with the width set next to it.
             SecondIterationC1NumPow2 = 6;
             SecondIterationC1Width = 0.00005;
             SecondIterationC2NumPow2 = 6;
             SecondIterationC2Width = 0.00000003;
-            // The count defaults to 1 while its half-width defaults to 0.0. Nothing in this class
-            // checks that the two values agree.
+            // The count defaults to 1 while its half-width defaults to 0.0, a single point at the
+            // centre. Validation only asks for a positive half-width once the count exceeds 1.
             SecondIterationC3Count = 1;
             SecondIterationC3HalfWidth = 0.0;
         }
+
+        /// <summary>
+        /// Returns one message per setting of this class that is out of range or inconsistent
+        /// with its partner, in the order general, first 1D iteration, second iteration. The
+        /// array is empty when all settings pass. No stored value is changed.
+        /// </summary>
+        public String[] GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+            CollectGeneralErrors(errors);
+            CollectFirst1DIterationErrors(errors);
+            CollectSecondIterationErrors(errors);
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every message from GetValidationErrors when
+        /// there is at least one, and does nothing otherwise.
+        /// </summary>
+        public void ThrowIfInvalid()
+        {
+            String[] errors = GetValidationErrors();
+            if (errors.Length > 0)
+                throw new InvalidOperationException("Calibration settings are invalid: "
+                    + String.Join(" ", errors));
+        }
+
+        static Boolean IsPositive(Double value)
+        {
+            return value > 0.0 && !Double.IsInfinity(value);
+        }
+
+        static Boolean IsNonNegative(Double value)
+        {
+            return value >= 0.0 && !Double.IsInfinity(value);
+        }
+
+        static void CheckNumPow2(List<String> errors, String name, Int32 value)
+        {
+            if (value < MinNumPow2 || value > MaxNumPow2)
+                errors.Add(name + " must lie between " + MinNumPow2 + " and " + MaxNumPow2
+                    + ", but is " + value + ".");
+        }
+
+        static void CheckHalfRange(List<String> errors, String countName, Int32 count,
+            String widthName, Double width)
+        {
+            if (count < 0)
+                errors.Add(countName + " must not be negative, but is " + count + ".");
+            if (!IsNonNegative(width))
+                errors.Add(widthName + " must be zero or positive and finite, but is " + width + ".");
+            else if (count > 0 && width == 0.0)
+                errors.Add(widthName + " must be positive when " + countName + " is " + count + ".");
+        }
     }
 }
